The deer helper repeats one attack for the whole fight: charge, fire a single bullet at the soul, rest, charge again. Nothing varies except the length of the waits, so the pattern holds no surprise once it has been seen.

Every third attack should instead be a quick burst of three shots, each fired separately with a short pause before the next. The player should hear the head sound when such an attack starts charging. How often bursts come, how many shots they hold and their spacing should be adjustable in the inspector, including turning them off. Other attacks keep today's timing.

The deer runs on a small timer. State 0 waits out the slide, state 1 charges and shoots, and state 2 rests and goes back to state 1. The end of state 1 calls Shoot exactly once, picks a rest of 40 to 60, clears cd and moves to state 2. The end of state 2 picks a new charge of 40 to 70 and returns to state 1. Nothing in that loop remembers how many attacks have gone by, so no attack can differ from the one before it except in its random wait.

That missing memory is the cause of the sameness. A varied pattern needs two facts the present fields do not hold: which attack this is, and how many shots it still owes. I add attacks and shotsLeft for these. Both are cleared in Start next to cd and state, so a helper that is started again begins its count afresh and never inherits a half-finished burst.

The simplest way to get three bullets would be to call Shoot three times in a row at the end of the charge. I reject that, because all three would leave the same point at the same moment toward the same target, and would probably look like one bullet. The spacing is the point of a burst, so the remaining shots need time between them.

A coroutine could provide the spacing, but it would run beside the state machine instead of inside it. If the behavior ended halfway through a burst, the coroutine would probably keep firing until something stopped it. A fourth state, built on the same cd and time pair as the others, only advances when Behavior runs, so the later shots follow the same rules as the first one. State 3 therefore waits for burstGap and then fires the next shot.

Charging is entered from two places, the end of the slide with a range of 30 to 50 and the end of the rest with 40 to 70. Both now have to count the attack and decide whether it is a burst, so I put that in BeginCharge, which takes the range as its arguments. Firing is likewise reached from states 1 and 3, and both need the same choice between another gap and the rest, so FireNext holds it. The integer states stay as they are, since a fourth number fits the existing switch and the header comment already explains what each one means.

I decide on the burst when the charge begins, not when it ends, because the player needs a warning. The head sound is already an exported stream of this class, so playing it at that moment needs no new asset. Ordinary charges stay silent, which makes the cue meaningful. The charge itself keeps its normal range, and the longest rest is still 60 after either kind of attack.

Take the first attack, with a charge of 40 and Main.deltaTime equal to 1 for easy counting. Today the shot goes out, time becomes a value from 40 to 60, say 50, and state becomes 2. With the new lines attacks is 1, and 1 % 3 is not 0, so shotsLeft is 1. FireNext shoots, shotsLeft falls to 0, and the deer goes to state 2 with a rest from the same range. A single attack plays out just as it does now.

Now take the third attack. Today it is one more single shot followed by a rest. With the new lines attacks is 3, 3 % 3 is 0, shotsLeft starts at 3 and the head sound plays as the charge starts. The first shot leaves 2 owed, so state becomes 3 and time becomes 12. Twelve calls raise cd to 12, and the thirteenth fires and leaves 1. The same wait leads to the last shot, shotsLeft reaches 0, and only then does the rest begin. Attacks 4 and 5 are single shots, and attack 6 is a burst again.

The inspector values need sensible behavior at their edges. A burstEvery of 0 would break the modulo, so it is tested first and means that bursts are off, which gives designers a plain switch. A negative value also gives single shots only. A burstSize below 1 is raised to 1, so an attack never charges for nothing, and in that case the cue is not played because there is no burst to announce. A burstGap of 0 fires one shot per call of Behavior, which is harsh but well defined.

Existing scenes have no stored values for the three new exports, so they should pick up the defaults and get bursts without being touched. That is a deliberate change in difficulty. The act code that fetches this helper from an entity's extras and casts it to LegoDeerBehavior is unaffected, because no public member changes its name or type.

Two things outside the timer still have to be checked. Shoot should take its aim anew on each call, so that a burst follows a moving soul from shot to shot; its job of aiming at the soul suggests it does. The shoot animation may also be longer than the gap of 12, in which case asking for it again probably does not restart it. That would only affect looks, and burstGap can be raised if it reads badly.

A test should drive Behavior with a fixed step and count bullets per attack: 1, 1, 3, 1, 1, 3 with the defaults, and always 1 when burstEvery is 0. It should also pin down that the head sound plays as the third charge begins and not on the second, that no rest starts before the last shot of a burst, and that calling Start in the middle of a burst leads to a single shot on the next attack.

@@ -1,8 +1,10 @@
 /*
  * A deer helper slides 30 units right while raised above other sprites, then alternates between a
  * charge animation and firing a cyan Blue bullet aimed at the soul. Start saves the position and
- * z-index; End puts both back. Behavior is a three-state timer: state 0 waits out the slide, state
- * 1 charges and then shoots, and state 2 rests before returning to state 1.
+ * z-index; End puts both back. Behavior is a four-state timer: state 0 waits out the slide, state
+ * 1 charges and then shoots, state 2 rests before returning to state 1, and state 3 spaces out the
+ * remaining shots of a burst. Every few attacks one is a burst, announced by the head sound when
+ * its charge begins.
  */
 using System.Collections.Generic;
 using Godot;
@@ -16,6 +18,15 @@
 	[Export] private PackedScene bullet;
 	[Export] private AudioStream bulletSound;
 	[Export] private AudioStream headSound;
+	// Every burstEvery-th attack fires burstSize shots, burstGap apart, instead of a single one.
+	// Setting burstEvery to 0 turns bursts off.
+	[Export] private int burstEvery = 3;
+	[Export] private int burstSize = 3;
+	[Export] private float burstGap = 12;
+	// Attacks begun since Start, including the one being charged.
+	private int attacks;
+	// Shots the current attack has yet to fire.
+	private int shotsLeft;
 	private float cd;
 	private float time;
 	private int state;
@@ -29,6 +40,8 @@
 	{
 		cd = 0;
 		state = 0;
+		attacks = 0;
+		shotsLeft = 0;
 		// This one value is both the slide's duration and state 0's wait, so charging begins only
 		// after the slide ends.
 		time = 50;
@@ -57,9 +70,7 @@
 					break;
 				}
 
-				state = 1;
-				cd = 0;
-				time = RandRange(30, 50);
+				BeginCharge(30, 50);
 				break;
 			case 1:
 				entity.anim.Play(chargeAnim);
@@ -69,10 +80,7 @@
 					break;
 				}
 
-				Shoot();
-				time = RandRange(40, 60);
-				cd = 0;
-				state = 2;
+				FireNext();
 				break;
 			case 2:
 				if (cd < time)
@@ -81,11 +89,50 @@
 					break;
 				}
 
-				state = 1;
-				time = RandRange(40, 70);
-				cd = 0;
+				BeginCharge(40, 70);
+				break;
+			case 3:
+				if (cd < time)
+				{
+					cd += Main.deltaTime;
+					break;
+				}
+
+				FireNext();
 				break;
 		}
+	}
+
+	private void BeginCharge(int min, int max)
+	{
+		state = 1;
+		cd = 0;
+		time = RandRange(min, max);
+
+		attacks++;
+		bool burst = burstEvery > 0 && attacks % burstEvery == 0;
+		shotsLeft = burst ? Mathf.Max(burstSize, 1) : 1;
+
+		// The burst is settled before the charge so that the player can be warned of it.
+		if (shotsLeft > 1)
+			Audio.PlaySound(headSound);
+	}
+
+	private void FireNext()
+	{
+		Shoot();
+		shotsLeft--;
+		cd = 0;
+
+		if (shotsLeft > 0)
+		{
+			state = 3;
+			time = burstGap;
+			return;
+		}
+
+		state = 2;
+		time = RandRange(40, 60);
 	}
 
 	private void Shoot()
